The actor state class is harder to read than its job calls for. Whether an actor has a SkinChanger is decided in two places: once where the Animator is rebound, and again where skin changes are offered to other components. Simple accessors are spread over four or five lines each while their neighbours take one, and the life-status checks each read the status stream directly. Please make the skin decision live in one place and give the accessors and status checks one compact, consistent form. Everything other components read, set or subscribe to must behave as it does now.

The class is mostly a bag of state that sibling components read, so its value lies in being scannable. At the moment the interesting parts are buried. Two things cause that: one decision is made twice, and the same kind of member is written in several different shapes. Neither is a fault at run time, but each makes the next change slower, because a reader has to check whether a difference in form means a difference in behaviour.

The duplicated decision concerns SkinChanger. Awake fetches it, tests it against null, and only then subscribes to its OnChangeObservable to look up the new Animator. OnChangedSkinObservable tests the same field against null again and returns either _DummyStream or that same observable. So the class already has one method that answers the question of which stream announces skin changes, and its own Awake does not use it.

I make Awake subscribe through OnChangedSkinObservable. The field is assigned on the line just above, so by the time the method runs it sees the fetched component or null. _DummyStream is built in a field initialiser, which runs before Awake, so there is always something to subscribe to. The null test then exists in one place, and the handler loses a level of nesting.

Take an actor with no SkinChanger. Today the condition in Awake is false, nothing is subscribed, and Anim keeps the value from GetComponentInChildren. With the new form Awake receives _DummyStream and subscribes to it, but the summary on the method says this class never signals that subject, so the handler never runs and Anim keeps the same value. The one difference is an idle subscription on a subject the actor itself owns.

Now take an actor that has one. Today Awake subscribes to _SkinChanger.OnChangeObservable(), and the new form reaches the same call through the method. When a skin change arrives, the handler looks up the Root joint and takes the Animator beneath it. If GetJoint gives null, the ?. makes Anim null, exactly as now. I keep that lookup and its comment word for word, since changing what happens without a Root joint would be a separate decision.

One point deserves a check. _DummyStream is protected, so a derived class could in principle push a value into it. If one did, an actor without a SkinChanger would now rerun the Animator lookup, which it does not do today. That is improbable given the name and the summary, but a search through derived classes for uses of the field settles it. I leave a short comment in Awake saying why no null test is needed there.

I considered going the other way and choosing the stream once in Awake, storing it in a field for the method to return. That removes the test from the method but introduces a new state: anyone calling before Awake would get null instead of a usable observable. Today such a caller gets _DummyStream, because the field is still null. Keeping the choice inside the method preserves that, so it is the safer home for it.

With the decision in one place, OnChangedSkinObservable itself reduces to a single conditional expression. I keep the explicit comparison with null and do not turn it into ?. combined with ??. SkinChanger is fetched with GetComponent, so it is probably a Unity component, and Unity's == treats a destroyed component as null while the null-conditional operators do not. The shorter spelling could call into a destroyed object where the present code falls back to _DummyStream.

The conditional also has to compile. One branch is a Subject<Unit>, the other is whatever OnChangeObservable returns, and that already converts to IObservable<Unit> because the method returns it today. If it is declared as IObservable<Unit>, as is most likely, the subject converts to it and the expression has that type. If it is itself a Subject<Unit>, both branches simply match. No cast is needed in either case.

The second cause is shape. Rigid, Collider, Anim, IsPlayable, MoveSpeed, ContactTriggerColliders, IsGrounded, IsDontChangeAction and IsStopMove are plain auto-properties, yet each takes five lines. Identifier and IsHuman are single expressions wrapped in a get accessor. Meanwhile GetActionStatus, IsCaught and IsAlive are written on one line. I bring the first group to that form, so that a member occupying several lines signals that it does something.

What matters in those properties is carried over exactly. Rigid, Collider and Anim keep their private setters, so only this class assigns them. IsPlayable keeps its explicit false, which its summary mentions, and ContactTriggerColliders keeps its fresh list per instance. Elsewhere the program writes IsPlayable from the game status, raises MoveSpeed every frame and runs Any over ContactTriggerColliders. Names, types and accessibility are unchanged, so all of that compiles and gets the same values.

The third piece is smaller. IsCaught, IsFine and IsAlive each reach into _StatusStream.Value, although the class offers GetStatus for that reading, the counterpart of GetActionStatus just above them. I phrase the three checks through it. This relies on GetStatus returning the stream's current value and nothing more, which is worth confirming once. For a status of Caught, IsCaught is true, IsFine false and IsAlive true, before and after; for Dead, all three are false both ways.

I stop short of folding the three checks further. IsAlive is not the same as IsCaught or IsFine: it is true for anything other than Dead, while collisions count only for Caught and Fine. Expressing one through the other would look tidy but would change the answer as soon as another status exists, so each check keeps its own comparison. I also leave InvincibleSec alone, since it has no bearing on this clean-up.

For tests, the part worth pinning down is Awake. One case builds an actor without a SkinChanger and asserts that Anim is the Animator found among its children and that subscribing to OnChangedSkinObservable succeeds without delivering anything. Another gives the actor a SkinChanger, triggers a skin change and expects Anim to be the Animator under the Root joint, with a variant lacking that joint expecting null. A small check of IsCaught, IsFine and IsAlive over every Status value covers the rest; the accessors need only compile.

@@ -33,69 +33,37 @@
             Anim = GetComponentInChildren<UnityEngine.Animator>();
             _SkinChanger = GetComponent<SkinChanger>();
             
-            if (_SkinChanger != null)
-            {
-                _SkinChanger.OnChangeObservable()
-                    .Subscribe(_ =>
-                    {
-                        // The new skin's Animator is looked up under the Root joint; if there is
-                        // no Root joint, Anim becomes null.
-                        Anim = JointSetter.GetJoint(gameObject, JointName.Root)?.GetComponentInChildren<UnityEngine.Animator>(); 
-                    });
-            }
+            // Without a SkinChanger this stream never signals, so no null check is needed here.
+            OnChangedSkinObservable()
+                .Subscribe(_ =>
+                {
+                    // The new skin's Animator is looked up under the Root joint; if there is
+                    // no Root joint, Anim becomes null.
+                    Anim = JointSetter.GetJoint(gameObject, JointName.Root)?.GetComponentInChildren<UnityEngine.Animator>();
+                });
         }
 
-        public Rigidbody Rigid
-        {
-            get;
-            private set;
-        }
+        public Rigidbody Rigid { get; private set; }
 
-        public UnityEngine.Collider Collider
-        {
-            get;
-            private set;
-        }
+        public UnityEngine.Collider Collider { get; private set; }
 
-        public UnityEngine.Animator Anim
-        {
-            get;
-            private set;
-        }
+        public UnityEngine.Animator Anim { get; private set; }
 
         /// <summary>
         /// Starts false, and Mover does nothing until it is set.
         /// </summary>
-        public bool IsPlayable
-        {
-            get;
-            set;
-        } = false;
+        public bool IsPlayable { get; set; } = false;
 
-        public float MoveSpeed
-        {
-            get;
-            set;
-        }
+        public float MoveSpeed { get; set; }
 
-        public Identifier Identifier
-        {
-            get => _Identifier;
-        }
+        public Identifier Identifier => _Identifier;
 
-        public bool IsHuman
-        {
-            get => _Identifier == Identifier.Human;
-        }
+        public bool IsHuman => _Identifier == Identifier.Human;
 
         /// <summary>
         /// Mover checks MoveRange actions against this list.
         /// </summary>
-        public List<UnityEngine.Collider> ContactTriggerColliders
-        {
-            get;
-            set;
-        } = new List<UnityEngine.Collider>();
+        public List<UnityEngine.Collider> ContactTriggerColliders { get; set; } = new List<UnityEngine.Collider>();
 
         // ダメージストリーム
         private const int DefaultVitality = 1;
@@ -118,9 +86,9 @@
         public IObservable<ActionStatus> OnActionStatusObservable => _ActionStatusStream;
         public ActionStatus GetActionStatus => _ActionStatusStream.Value;
 
-        public bool IsCaught => _StatusStream.Value == Status.Caught;
+        public bool IsCaught => GetStatus == Status.Caught;
 
-        public bool IsFine => _StatusStream.Value == Status.Fine;
+        public bool IsFine => GetStatus == Status.Fine;
 
         /// <summary>
         /// Collisions count only while Caught or Fine; any other status, such as Dead, excludes the
@@ -128,27 +96,15 @@
         /// </summary>
         public bool IsValidCollision => IsCaught || IsFine;
 
-        public bool IsAlive => _StatusStream.Value != Status.Dead;
+        public bool IsAlive => GetStatus != Status.Dead;
 
         private const float InvincibleSec = 0.5f;
 
-        public bool IsGrounded
-        {
-            get;
-            set;
-        }
+        public bool IsGrounded { get; set; }
 
-        public bool IsDontChangeAction
-        {
-            get;
-            set;
-        }
+        public bool IsDontChangeAction { get; set; }
 
-        public bool IsStopMove
-        {
-            get;
-            set;
-        }
+        public bool IsStopMove { get; set; }
 
         protected Subject<Unit> _DummyStream = new Subject<Unit>();
 
@@ -156,14 +112,8 @@
         /// Without a SkinChanger this returns a subject that this class never signals, so callers
         /// can subscribe either way.
         /// </summary>
-        public IObservable<Unit> OnChangedSkinObservable()
-        {
-            if (_SkinChanger == null)
-            {
-                return _DummyStream;
-            }
-            return _SkinChanger.OnChangeObservable();
-        }
+        public IObservable<Unit> OnChangedSkinObservable() =>
+            _SkinChanger == null ? _DummyStream : _SkinChanger.OnChangeObservable();
 
         /// <summary>
         /// Human, Mafia and Dog map to the small body attribute. Bear, Crocodile, Tiger and Gorilla
